When the enterprise cache cannot be reached, a light app URL request fails with TPCL500, even though the server lookup could still answer it. The same happens when the server has already returned the enterprise and only saving it to the cache fails. The cache should only save time, never decide whether users get their download links. A cache failure while reading should count as a miss, and one while writing should not affect the answer. Both should be logged as errors. Failures of the server lookup must still return TPCL500.

GetLightAppUrl does its whole job inside one try block. It reads the enterprise from NCacheManager, falls back to GetMelrilinServerByCode when there is nothing usable, writes the first enterprise back to the cache, and goes on to the package lookup. The only handler is the catch at the end, and its comment says plainly that an exception from the cache ends there and comes back as TPCL500. The cache therefore has the same power to fail a request as the server lookup has.

That is the wrong weight for it. The cached entry is a copy of something the server lookup can supply, and the code already knows how to proceed without it, because a null entry or one with an empty ProductVersion leads straight to the server. What is missing is the step from "the cache threw" to "the cache had nothing". An exception skips the fallback that sits a few lines below it.

Take an organization "1001" whose cache read throws with the message "cache unreachable". Under the present lines the exception leaves GetEnterpriseInfo, the server is never asked, and the caller gets TPCL500 with "cache unreachable" as its message. With the read guarded, the same failure yields null, the null takes the miss path, and GetMelrilinServerByCode is called with "1001". If that returns one enterprise, the count is 1 and the request carries on into the package lookup as it would after any ordinary miss.

The write has the same flaw, and there it is harder to defend. Suppose the read for "1001" returns null, the server returns one enterprise, and SetEnterpriseInfo then throws. At that moment tpServer already holds everything the rest of the method needs, yet today the answer is thrown away and TPCL500 goes out. With the write guarded, the failure is logged and that same tpServer is returned. The only loss is that the next request for this organization probably misses the cache again.

I could wrap the two cache calls in try blocks where they stand, but that nests two handlers inside the outer try, the second of them deep in the if/else, and the main path becomes hard to follow. I prefer to move the lookup into a private FindServer and give the cache read and the cache write a small method each. GetLightAppUrl then asks one question, which enterprises belong to this organization, and the rule about tolerating the cache lives right beside the calls it concerns.

Another route is a single try around the whole lookup, with a retry against the server on any exception. I reject it because it cannot tell a cache failure from a server failure: an exception from GetMelrilinServerByCode would trigger a second identical call. Guarding exactly the two cache calls keeps that distinction. An exception from the server lookup passes through FindServer untouched and reaches the outer catch, so it still becomes TPCL500 with its own message.

FindServer keeps returning a TPServerDTO and not a bare enterprise, since the code after it reads tpServer.Enterprise.Count and then takes the first element. On a hit the cached entry goes into a fresh DTO's list, as it does now; on a miss the server's DTO is returned as it came. I turn the condition round so the hit returns early, which means negating it with care: the entry must be non-null and its ProductVersion must be non-empty. An entry for "1001" with an empty ProductVersion still goes to the server, exactly as today.

One side effect follows from the move. MelrilinServerBE is constructed at the top of the try at present, even when the cache has the answer. Inside FindServer it is created only once the server is actually needed. I expect nobody to notice, but if that constructor ever throws, a cache hit no longer suffers from it. That fits the same aim, that a request which can be answered from one source should not fail because of the other.

The guards catch Exception broadly. I do not know every type the cache client can raise, and for this purpose the type makes no difference: whatever goes wrong in the cache, the right response is to carry on. It also matches the handler the method already has. Swallowing silently would be bad, though, because a cache that is down would then show only as extra load on the server lookup. Each guard therefore writes to log.Error with a short prefix that says whether the read or the write failed, followed by the exception's message.

There is a cost to accept. While the cache is down, each request still tries the read, then the server, then, if an enterprise came back, the write. If the cache client waits a long time before giving up, the caller waits through that up to twice. Any remedy, such as skipping the cache for a while after a failure, needs shared state and a policy for when to try again, and I leave it out. A slow correct answer is better than the immediate error of today, and the client's own timeout is probably the right place to tune this.

An unusual orgid deserves a thought too. If the cache rejects a null or malformed key by throwing, that currently surfaces as TPCL500 with the cache's message; afterwards the value reaches the server lookup, which decides. If the server finds no enterprise the count is 0 and the outcome is the documented TPCL404, and if it throws the outcome is TPCL500. Either is a more honest answer than an error from the cache. Two comments must change as well: the one in the catch that names the cache as a source of TPCL500, and the summary at the top, which should say that the server also answers when the cache fails.

ServiceFactory resolves IPackageService to PackageService, and that keeps working because the class keeps its name, its interface and its public method signature; everything new is private. Tests should pin four cases: a read that throws followed by a successful server lookup, a write that throws after one, a server lookup that throws and still gives TPCL500, and a hit with a ProductVersion that never reaches the server. The cache is called through static methods, so arranging those failures probably takes a test configuration with an unreachable cache and not a simple substitute object.

@@ -1,6 +1,7 @@
 /*
  * Finds an organization's enterprise record, first in the cache and otherwise through the server
- * lookup. It then asks PackageBE for the light app package that matches the caller's current
+ * lookup, which also answers when the cache fails. It then asks PackageBE for the light app
+ * package that matches the caller's current
  * version and the enterprise's versions. Generator turns the package's access path into a
  * semicolon-separated URL string, whose first two parts become the Android and iOS links. Every
  * outcome is returned as Result JSON: TPCL200 with the URLs, TPCL404 when no enterprise is found,
@@ -27,30 +28,9 @@
             try
             {
                 var result = new Result();
-                var melrilinServerBE = new MelrilinServerBE();
 
                 log.Warn("orgid: " + orgid);
-                EnterpriseInfo enterpriseInfo = NCacheManager.GetEnterpriseInfo(orgid);
-                var tpServer = new TPServerDTO();
-                //缓存里面没数据（初始化让数据进入缓存）
-                if (enterpriseInfo == null || string.IsNullOrEmpty(enterpriseInfo.ProductVersion))
-                {
-                    // A cache miss, or a cached entry with no ProductVersion, goes to the server
-                    // lookup, and only the first returned enterprise is written back to the cache.
-                    tpServer = melrilinServerBE.GetMelrilinServerByCode(orgid);
-                    if (tpServer.Enterprise.Count > 0)
-                    {
-                        //把数据存入缓存
-                        NCacheManager.SetEnterpriseInfo(orgid, tpServer.Enterprise[0]);
-
-                    }
-                }
-                else
-                {
-                    // On a cache hit, the cached entry goes into the new DTO's list so that both
-                    // branches continue from tpServer.Enterprise.
-                    tpServer.Enterprise.Add(enterpriseInfo);
-                }
+                TPServerDTO tpServer = FindServer(orgid);
                 log.Warn("Enterprise Count: " + tpServer.Enterprise.Count);
                 if (tpServer.Enterprise.Count > 0)
                 {
@@ -96,8 +76,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the cache, the lookups or URL generation ends here and is
-                // returned as TPCL500.
+                // Any exception from the server lookup, the package lookup or URL generation ends
+                // here and is returned as TPCL500. Cache failures are handled where the cache is
+                // used and do not get here.
                 log.Error(ex.Message);
 
                 var result500 = new Result();
@@ -113,5 +94,58 @@
                 return result500.ToJson();
             }
         }
+
+        // Returns the enterprises of the organization: the cached entry when it is usable,
+        // otherwise whatever the server lookup returns.
+        private TPServerDTO FindServer(string orgid)
+        {
+            EnterpriseInfo enterpriseInfo = ReadCachedEnterprise(orgid);
+            if (enterpriseInfo != null && !string.IsNullOrEmpty(enterpriseInfo.ProductVersion))
+            {
+                // On a cache hit, the cached entry goes into a new DTO's list so that the caller
+                // continues from Enterprise whichever source answered.
+                var cachedServer = new TPServerDTO();
+                cachedServer.Enterprise.Add(enterpriseInfo);
+                return cachedServer;
+            }
+
+            //缓存里面没数据（初始化让数据进入缓存）
+            // A cache miss, or a cached entry with no ProductVersion, goes to the server
+            // lookup, and only the first returned enterprise is written back to the cache.
+            TPServerDTO tpServer = new MelrilinServerBE().GetMelrilinServerByCode(orgid);
+            if (tpServer.Enterprise.Count > 0)
+            {
+                //把数据存入缓存
+                StoreCachedEnterprise(orgid, tpServer.Enterprise[0]);
+            }
+            return tpServer;
+        }
+
+        // A cache that cannot be read counts as a miss, so the server lookup still answers.
+        private EnterpriseInfo ReadCachedEnterprise(string orgid)
+        {
+            try
+            {
+                return NCacheManager.GetEnterpriseInfo(orgid);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Enterprise cache read failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        // The enterprise is already known here, so a failed write is only logged.
+        private void StoreCachedEnterprise(string orgid, EnterpriseInfo enterpriseInfo)
+        {
+            try
+            {
+                NCacheManager.SetEnterpriseInfo(orgid, enterpriseInfo);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Enterprise cache write failed: " + ex.Message);
+            }
+        }
     }
 }
